The predefined checks for a positive number, a date in the future and a date in the past all reject an empty value. For an optional field, the modeler has to write a custom expression by hand. Please offer ready-made choices for these three checks that also accept an empty value. List them after the existing choices for numbers and dates, and at the end of the full predefined set.

The three comparison rules each carry two conditions. positiveNumber is "$value != empty and $value > 0", and futureDate and pastDate follow the same pattern against [%CurrentDateTime%]. Picking "Positive number" therefore also makes the field mandatory, although the caption does not say so. The numeric and DateTime branches already offer a separate rule for a value that must be present, so what is missing is a range check that leaves an empty field alone. Today that combination has no predefined rule at all.

I could relax the existing expressions instead, but widgets that already use them would start accepting empty input, and an expression saved with the old text would probably no longer match a predefined rule. So the six present rules keep their captions and expressions, and I add three siblings of the form "$value = empty or ...", with "or empty" in the caption so the two variants are easy to tell apart in a list. I leave the e-mail rule alone: it has no explicit empty test, and what it does with an empty string depends on the pattern in CommonRegex.Email, which is a separate question.

For an integer field left empty, the present positive rule evaluates "$value != empty" to false, so validation fails. The new rule evaluates "$value = empty" to true and passes. With -3 both rules fail, and with 0 both fail too, because the comparison stays strictly greater than zero. A date of yesterday fails the future check in either variant and passes the past check in either variant; only the empty case differs.

The new rules also have to be in allPredefinedValidations, not just in the per-type branches. WidgetValidation combines a non-null Expression with a query over GetAllPredefinedValidations, probably to decide whether an expression is one of the known ones. A rule offered for a type but absent from the full set would then probably be treated as custom once chosen. The reverse effect is that a hand-written expression equal to one of the new ones would probably be recognised as predefined from now on, which seems right. I append the new entries at the end of the set and at the end of each branch, so every existing rule keeps its position. The new fields must also stand above the array, since static initializers run in textual order and the array would otherwise capture nulls. The header's count of six instances and the two branch comments need to follow.

A test should pin the exact sequence for Integer, Decimal and DateTime, with the new rules last, and check that every rule yielded for those kinds is also in the full set. It should also evaluate each new expression with an empty value, a passing value and a failing one. The neighbouring rules use only "and", "!=", ">", and "<", so it is worth confirming that MicroflowExpression parses "=" and "or" as expected; I expect it does, as they are ordinary operators of the expression language.

@@ -1,6 +1,6 @@
 /*
  * Holds a fixed set of named validation rules, each a caption paired with a microflow expression
- * over $value. Six shared static instances are built once, and callers pick from them by data type
+ * over $value. Nine shared static instances are built once, and callers pick from them by data type
  * or take the whole set.
  */
 using System;
@@ -19,11 +19,28 @@
 		private static readonly ValidationValue positiveNumber = new ValidationValue("Positive number", "$value != empty and $value > 0");
         private static readonly ValidationValue futureDate = new ValidationValue("Date in the future", "$value != empty and $value > [%CurrentDateTime%]");
         private static readonly ValidationValue pastDate = new ValidationValue("Date in the past", "$value != empty and $value < [%CurrentDateTime%]");
+		// Counterparts of the three rules above for optional fields: an empty value passes,
+		// any other value has to meet the same comparison.
+		private static readonly ValidationValue positiveNumberOrEmpty = new ValidationValue("Positive number or empty", "$value = empty or $value > 0");
+		private static readonly ValidationValue futureDateOrEmpty = new ValidationValue("Date in the future or empty", "$value = empty or $value > [%CurrentDateTime%]");
+		private static readonly ValidationValue pastDateOrEmpty = new ValidationValue("Date in the past or empty", "$value = empty or $value < [%CurrentDateTime%]");
 		/// <summary>
 		/// Order here is the order GetAllPredefinedValidations returns; two entries share the
-		/// caption "Required", so captions do not identify a rule uniquely.
+		/// caption "Required", so captions do not identify a rule uniquely. Every rule that
+		/// GetPredefinedValidations can yield belongs in this set.
 		/// </summary>
-		private static readonly IEnumerable<ValidationValue> allPredefinedValidations = [requiredLength, requiredValue, email, positiveNumber, futureDate, pastDate];
+		private static readonly IEnumerable<ValidationValue> allPredefinedValidations =
+		[
+			requiredLength,
+			requiredValue,
+			email,
+			positiveNumber,
+			futureDate,
+			pastDate,
+			positiveNumberOrEmpty,
+			futureDateOrEmpty,
+			pastDateOrEmpty
+		];
 
 		/// <summary>
 		/// A null expression string gives a null Expression; any other string is parsed once
@@ -61,18 +78,22 @@
                     yield return requiredLength;
                     yield return email;
                     break;
-                // Decimal and Integer share one branch, yielding the length check and then the
-                // positive-number check.
+                // Decimal and Integer share one branch, yielding the length check, then the
+                // positive-number check and its variant that accepts an empty value.
                 case DataTypeKind.Decimal:
                 case DataTypeKind.Integer:
                     yield return requiredLength;
                     yield return positiveNumber;
+                    yield return positiveNumberOrEmpty;
                     break;
-                // DateTime yields three rules, in order: non-empty, after now, and before now.
+                // DateTime yields five rules, in order: non-empty, after now, before now, and
+                // then the after-now and before-now variants that accept an empty value.
                 case DataTypeKind.DateTime:
                     yield return requiredValue;
                     yield return futureDate;
                     yield return pastDate;
+                    yield return futureDateOrEmpty;
+                    yield return pastDateOrEmpty;
                     break;
                 // Any other kind of data yields only the non-empty check.
                 default:
